The TPM2.net output sends only the universes it has received data for, packed one after another. A destination patched with universes 1 and 3 therefore gets universe 3's data in second place, where universe 2 belongs, so the wrong fixtures light up.

We want an optional constructor setting naming the universe that goes first in the frame. Every universe then keeps the place its number implies, and missing ones go out dark. A universe that cannot fit into such a frame is left out with a single warning, and a starting number below 1 is rejected. Without the setting, output stays as it is.

I start from what a sync hands to the client. SendSync and FlushPendingAsync both take KnownUniverses.Values, turn each array into a ReadOnlyMemory of bytes and pass the resulting list to SendMultiUniverseFrame along with the destination. The dictionary keys, which are the universe numbers, stay behind. The client gets data in ascending order and nothing that says which universe each entry belongs to, so the place in the list is the only identity a universe has left.

That works as long as a destination uses a run of universes without holes. With a hole it goes wrong quietly. Suppose a destination has received data for universes 1 and 3. The present code builds a list of two entries: universe 1 first and universe 3 second. The client probably numbers its packets by list position, so the receiver treats universe 3's channels as the second universe. Nothing fails and nothing is logged; the light simply comes out on the wrong fixtures.

The same thing happens over time, even when the patch has no holes. If universe 3 gets its first frame and a sync arrives before universes 1 and 2 have any data, universe 3 goes out in first place. Once universe 1 shows up, universe 3 moves to second place, and with universe 2 it finally lands third. The place of a universe depends on what else happens to be known at the moment, which is a poor property for an addressing scheme.

I can't just make numbered placement the rule. Somebody who patches universes 11 and 12 to one controller today gets them in first and second place and may well have set up the controller for that. Always placing by number would push ten dark universes in front of them. So the behaviour has to be opt-in, and the packed list has to remain what a caller gets when nothing is chosen.

A plain on/off switch would be the smallest option, with universe 1 fixed in first place. I prefer an optional starting number, firstUniverse. With 1 it does exactly what the switch would do, and with 11 it serves the controller whose patch begins at 11 without sending ten empty universes on every sync. It costs one subtraction more than the switch. Left at null it means packed, as now.

The setting goes on the constructor as a trailing optional parameter. The configuration code creates this stream with three arguments, a logger factory, a local address and a MAC address, and that call keeps compiling and keeps the packed output. One starting number covers all destinations of a stream. A number per destination would be finer, but it would need a new way to hand it in, and I see no reason to build that before one number proves too coarse.

Placing by number opens a question that packing never raises: how far the list may grow. One stray frame for universe 30000 would otherwise produce 29999 dark entries on each sync. TPM2.net carries both the packet number and the packet count in a single byte, so 255 universes is the natural ceiling for a frame. I use that as the bound, counted from firstUniverse, and it applies only when a starting number is set, since the packed path has no such check today.

Universes outside that window need a decision. Moving them to some free place would bring back the very confusion I want to remove, and throwing from SendDmx would turn a patch mistake into a failure on every frame. I leave them out and log a warning. DMX data repeats many times a second, so the warning appears once per destination and universe pair, tracked in a small dictionary with the same key shape as statUsedUniverses.

The check sits in SendDmx, before anything is recorded. A skipped frame then does not start the uptime, does not count as a used universe and creates no destination state. To get there I work out the universe number before setting activated, where the present order is the other way round; the two do not depend on each other, so frames that are accepted see no difference. The existing mapping of zero and negative numbers to universe 1 comes first, and the window check works on the mapped number. With a starting number of 2 or more, a frame for universe 0 is therefore skipped as universe 1.

The snapshot is now written out twice, once in the flush and once in the sync. Putting the gap logic into both copies invites them to drift apart, and a stop flush that places universes differently from a sync would be hard to track down. I move the snapshot into DestinationState, next to the lock and the dictionary it reads. It still runs under the lock, still returns null when nothing is stored, and the send still happens after the lock is released.

Filling the gaps is simple because the dictionary is sorted. For each stored universe I add dark entries until the list is as long as the universe's offset from firstUniverse, then add the data itself. With firstUniverse at 1 and universes 1 and 3 known, the list has three entries: universe 1, a dark one, universe 3. With firstUniverse at 11 and universes 11 and 14 known it has four, the middle two dark. The list ends at the highest known universe, since nothing tells the stream that more are expected.

A dark entry is 510 zero bytes, a full universe, and all of them share one static array. Handing the same array out many times is safe as far as this class goes, because the list exposes it only as read-only memory. I choose the full length over an empty entry because a receiver that joins universes end to end would shift everything after a short one. Universes that really arrive short keep their own length; padding those is a separate matter.

There is one effect that whoever turns this on should know about. A universe that has not received data yet is now sent as zeros when a higher one is known, so a controller that holds its last look goes dark on those channels until data arrives. I think that is right for someone who asks for fixed places, and the parameter's comment says that gaps go out as blank universes. A starting number below 1 can never match a stored universe's place sensibly, so the constructor rejects it with ArgumentOutOfRangeException.

A test should pin the list that reaches the client, or the packets if the client is easier to observe than to replace. Without a starting number, universes 1 and 3 must still give two entries. With 1 they must give three, the second being 510 zeros, and the stop flush must produce the same frame as a sync. For the bounds, starting at 11, universe 265 has offset 254 and is the last that fits, while 266 and 10 are both skipped, each with one warning however often they are sent. A starting number of 0 must throw.

@@ -4,7 +4,9 @@
  * sorted dictionary. SendSync sends every stored universe for one destination, and OutputStopped
  * does the same for all destinations. Stored universes are never removed, so each sync resends the
  * full last known state. Each destination's lock guards its dictionary only while a snapshot list
- * is taken, and the network send runs after the lock is released.
+ * is taken, and the network send runs after the lock is released. By default the stored universes
+ * are packed one after another in ascending order. When a first universe is configured, each
+ * universe is placed by its number instead, and gaps are filled with blank universes.
  */
 using JalneTec.WelvaLio.Contract;
 using JalneTec.WelvaLio.Tpm2Net;
@@ -25,6 +27,24 @@
 public class Tpm2NetStream : BaseStream, IDmxCommunicationSync
 {
     private const int Tpm2DmxChannelsPerUniverse = 510;
+    /// <summary>
+    /// TPM2.net stores the packet number and the packet count in one byte each, which bounds how
+    /// many universes can be placed by number in a frame.
+    /// </summary>
+    private const int MaxUniversesPerFrame = 255;
+    /// <summary>
+    /// Sent in place of a universe without data when universes are placed by number.
+    /// </summary>
+    private static readonly byte[] BlankUniverse = new byte[Tpm2DmxChannelsPerUniverse];
+    /// <summary>
+    /// Universe number that goes first in each frame, or null to pack the known universes.
+    /// </summary>
+    private readonly int? firstUniverse;
+    /// <summary>
+    /// Destination and universe pairs already warned about because they don't fit in the frame;
+    /// the bool value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<(IPAddress destination, int universeId), bool> skippedUniverses = [];
     private readonly ILogger<Tpm2NetStream> log;
     private readonly Tpm2NetClient tpm2NetClient;
     private readonly byte[] macAddress;
@@ -43,16 +63,55 @@
         /// universe order.
         /// </summary>
         public readonly SortedDictionary<int, byte[]> KnownUniverses = [];
+
+        /// <summary>
+        /// Lists the stored universes in sending order, or returns null when there are none. With
+        /// a first universe given, every universe is put at its offset from that number and gaps
+        /// are filled with blank universes; all stored universes must then be at or above it.
+        /// </summary>
+        public List<ReadOnlyMemory<byte>>? TakeSnapshot(int? firstUniverse)
+        {
+            lock (Lock)
+            {
+                if (KnownUniverses.Count == 0)
+                    return null;
+
+                if (firstUniverse == null)
+                    return KnownUniverses.Values.Select(d => (ReadOnlyMemory<byte>)d).ToList();
+
+                List<ReadOnlyMemory<byte>> universes = [];
+                foreach (var (universe, data) in KnownUniverses)
+                {
+                    int offset = universe - firstUniverse.Value;
+                    while (universes.Count < offset)
+                        universes.Add(BlankUniverse);
+                    universes.Add(data);
+                }
+                return universes;
+            }
+        }
     }
 
     private readonly ConcurrentDictionary<IPAddress, DestinationState> destinationState = new();
 
+    /// <param name="loggerFactory">Creates the loggers for the stream and its client.</param>
+    /// <param name="localAddress">Address to send from, or null to use the first bind address.</param>
+    /// <param name="macAddress">MAC address reported in the device id.</param>
+    /// <param name="firstUniverse">
+    /// Universe number that goes first in each frame. Later universes are placed by their number,
+    /// gaps are sent as blank universes, and universes that don't fit in the frame are skipped.
+    /// Null packs the known universes one after another.
+    /// </param>
     public Tpm2NetStream(
         ILoggerFactory loggerFactory,
         IPAddress localAddress,
-        byte[] macAddress
+        byte[] macAddress,
+        int? firstUniverse = null
         )
     {
+        if (firstUniverse < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstUniverse), firstUniverse, "The first universe must be 1 or higher");
+        this.firstUniverse = firstUniverse;
         log = loggerFactory.CreateLogger<Tpm2NetStream>();
         this.macAddress = macAddress;
         // With no address given, the first bind address and its MAC are used, but only when both
@@ -77,12 +136,22 @@
         if (destination == null)
             return Task.CompletedTask;
         
+        // Universe 0 or negative numbers are stored as universe 1.
+        int universe = universeIdOrSubPort <= 0 ? 1 : universeIdOrSubPort;
+
+        // When universes are placed by number, one outside the frame has no place to go. It is
+        // skipped before it counts as used, and warned about only once.
+        if (firstUniverse is int first && (universe < first || universe - first >= MaxUniversesPerFrame))
+        {
+            if (skippedUniverses.TryAdd((destination, universe), true))
+                log.LogWarning("TPM2.net universe {Universe} for {Destination} does not fit in a frame starting at universe {FirstUniverse} and is not sent", universe, destination, first);
+            return Task.CompletedTask;
+        }
+
         // First accepted frame starts the uptime that GetOutputStatistics reports.
         if (activated == null)
             activated = DateTime.UtcNow;
 
-        // Universe 0 or negative numbers are stored as universe 1.
-        int universe = universeIdOrSubPort <= 0 ? 1 : universeIdOrSubPort;
         statUsedUniverses[(destination, universe)] = true;
 
         // TPM2.net sends a full universe per packet, so the latest known state of every
@@ -106,14 +175,9 @@
     {
         foreach (var (destination, state) in destinationState)
         {
-            List<ReadOnlyMemory<byte>>? universes = null;
-            // Snapshot under the lock so SendDmx can keep updating while the network send is
-            // awaited.
-            lock (state.Lock)
-            {
-                if (state.KnownUniverses.Count > 0)
-                    universes = state.KnownUniverses.Values.Select(d => (ReadOnlyMemory<byte>)d).ToList();
-            }
+            // The snapshot is taken under the lock, so SendDmx can keep updating while the network
+            // send is awaited.
+            List<ReadOnlyMemory<byte>>? universes = state.TakeSnapshot(firstUniverse);
             if (universes != null)
                 await tpm2NetClient.SendMultiUniverseFrame(destination, universes);
         }
@@ -146,12 +210,7 @@
         if (!destinationState.TryGetValue(destination, out DestinationState? state))
             return;
 
-        List<ReadOnlyMemory<byte>>? universes = null;
-        lock (state.Lock)
-        {
-            if (state.KnownUniverses.Count > 0)
-                universes = state.KnownUniverses.Values.Select(d => (ReadOnlyMemory<byte>)d).ToList();
-        }
+        List<ReadOnlyMemory<byte>>? universes = state.TakeSnapshot(firstUniverse);
         if (universes != null)
             await tpm2NetClient.SendMultiUniverseFrame(destination, universes);
     }
